When an overlay is deleted from a screen, the buttons, keybinds, enter actions or form submit that showed it can still name its id. If someone then adds another image under the same name, the new overlay can be given that same id, and the leftover steps start showing a picture nobody connected them to. The same goes for an id the screen's default overlay setting still names. A new overlay should always start with nothing in the screen pointing at it. Names with no leftovers should keep giving the ids they give today, and step counts must not change.

NextOverlayId treats an id as taken in two cases only: an overlay in the screen carries it, or ScreenLayers still remembers a layer for it. Neither says anything about the actions that refer to overlays by id. A Show action holds the overlay's id in its Target, and it goes on holding it after the overlay is gone. So an id can look free while a button still points at it.

The summary on RemoveOverlay hides this. It promises to remove the overlay "and everything that refers to it", then lists only the layer and the DefaultOverlayId. Show actions are the reference missing from that list. Since the layer is forgotten as part of the removal, the remembered-layer check most likely stops protecting the id at exactly the moment the leftover actions become dangerous.

Take a screen whose only overlay is "logo", shown by two buttons. The overlay is removed, the buttons keep their steps, and someone adds an image whose name yields the seed "logo" again. Under the present condition no overlay has that id and, with its layer forgotten, the loop never runs, so the new overlay is "logo". StepsShowing for it is 2 straight away, although nobody attached a button. With the leftover targets counted as taken, the loop runs once and the result is "logo_2", for which StepsShowing gives 0. The suffixes need the same care: if "logo" exists and a stale step names "logo_2", today's answer is "logo_2", and it should be "logo_3".

The obvious alternative is to have RemoveOverlay strip the Show actions. I prefer not to. That rewrites what a person set up on their buttons, and the editor calls both StepsShowing and RemoveOverlay, so it may well have its own way of dealing with those steps, which I would have to check first. It would also do nothing for a screen that already holds stale steps from an earlier deletion. Guarding the point where ids are handed out covers both situations and alters no existing action.

StepsShowing already knows every place a Show action can live: hotspots, the enter actions, keybinds and the form's submit actions. I don't want a second copy of that list in NextOverlayId, because the two could drift apart. I pull the walk into a private ShownOverlayIds, which yields one target per Show action. StepsShowing then counts the targets equal to the id it is given, with the same ordinal comparison, so two buttons still count as 2 and a screen with no form still adds none.

NextOverlayId gathers the overlay ids, those targets and DefaultOverlayId into one ordinal set before the loop, so the actions are walked once however many suffixes are tried. DefaultOverlayId belongs there because a default naming a missing overlay would make the new one open with the screen uninvited. RemoveOverlay is documented as clearing it, so this mostly matters for a screen that reached that state some other way. A null default or a null target is harmless in the set, since the candidate is a real string. The remembered-layer check stays in the loop condition as it is.

One behaviour does change for people. Deleting an overlay and adding another with the same name no longer reconnects the old buttons by accident; they have to be pointed at the new picture. I think that is right, because the reconnection depends on two names happening to match, and nothing tells the person it has happened. The RemoveOverlay summary should also stop claiming more than it does, and say that Show actions stay and that their id is kept from new overlays.

Tests should pin the "logo" case for a leftover step in each of the four places an action can sit, the stale "logo_2" case, and a DefaultOverlayId naming no overlay. Two more should hold the old behaviour: a screen with no leftovers still gives the plain seed, and an action of another type whose Target happens to equal the seed does not force a suffix. A StepsShowing test with two buttons on one overlay should still expect 2.

@@ -31,14 +31,25 @@
     public static int StepsShowing(Screen screen, string overlayId)
     {
         ArgumentNullException.ThrowIfNull(screen);
-        // Counts every Show action naming the overlay: button actions, actions on entering the
-        // screen, keybinds and form submit. A screen with no form adds none. Two buttons showing
-        // it count as 2.
+        // Counts every Show action naming the overlay. Two buttons showing it count as 2.
+        return ShownOverlayIds(screen)
+            .Count(id => string.Equals(id, overlayId, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// The overlay id each Show action names, one for every action, whether or not an
+    /// overlay with that id is still in the screen.
+    /// </summary>
+    private static IEnumerable<string> ShownOverlayIds(Screen screen)
+    {
+        // Button actions, actions on entering the screen, keybinds and form submit. A screen with
+        // no form adds none.
         return screen.Hotspots.SelectMany(h => h.Actions)
             .Concat(screen.OnEnterActions)
             .Concat(screen.Keybinds.SelectMany(k => k.Actions))
             .Concat(screen.Form?.OnSubmitActions ?? [])
-            .Count(a => a.Type == ActionType.ShowOverlay && string.Equals(a.Target, overlayId, StringComparison.Ordinal));
+            .Where(a => a.Type == ActionType.ShowOverlay)
+            .Select(a => a.Target);
     }
 
     /// <summary>An id for a new asset: "asset" plus a number no other asset or remembered layer uses.</summary>
@@ -59,7 +70,8 @@
     }
 
     /// <summary>
-    /// A fresh overlay id from a name a person typed, beside any id already in the screen.
+    /// A fresh overlay id from a name a person typed, beside any id already in the screen
+    /// and any id a Show action or the screen's default still names.
     /// </summary>
     public static string NextOverlayId(Screen screen, string wanted)
     {
@@ -68,7 +80,13 @@
         var candidate = seed;
         // Suffixes start at 2: "logo", then "logo_2", then "logo_3".
         var n = 2;
-        while (screen.Overlays.Any(o => string.Equals(o.Id, candidate, StringComparison.Ordinal))
+        // A removed overlay's id can live on in the actions that showed it. Those ids count as
+        // taken, so a new overlay never answers to an old overlay's buttons.
+        var taken = screen.Overlays.Select(o => o.Id)
+            .Concat(ShownOverlayIds(screen))
+            .Append(screen.DefaultOverlayId)
+            .ToHashSet(StringComparer.Ordinal);
+        while (taken.Contains(candidate)
                || ScreenLayers.IsRemembered(screen, "overlay:" + candidate))
         {
             candidate = $"{seed}_{n}";
@@ -169,8 +187,11 @@
     }
 
     /// <summary>
-    /// Removes an overlay and everything that refers to it: its layer, and the
-    /// DefaultOverlayId that would otherwise point at nothing.
+    /// Removes an overlay with its layer, and clears the DefaultOverlayId that would
+    /// otherwise point at nothing.
+    ///
+    /// Show actions that name the overlay stay as they are. <see cref="NextOverlayId"/>
+    /// keeps the id they name from going to a new overlay.
     /// </summary>
     public static void RemoveOverlay(Screen screen, ScreenOverlay overlay)
     {
